The league system info widget loses part of its header when the localized title has more than two words. Only the first word reaches the top line and the second the bottom line; anything after that silently disappears, so a longer translation shows an incomplete title. A doubled or leading space also leaves one of the lines empty.

Every word of the title should appear, in order, spread over the two lines so that neither is needlessly long. Stray spaces should not matter. Normally spaced one-word and two-word titles must look exactly as they do today.

The header code takes the localized title, upper-cases it, splits it on a single space and then looks at two entries only: `splitString[0]` becomes `TopLeaguesLabelText` and `splitString[1]`, if there is one, becomes `BottomLeaguesLabelText`. The comment above it admits the consequence, that "AB CD EF" loses "EF". That works for a title of one or two words, but the string comes from localization, and nothing in this code holds a translator to two words. A language that needs an article or a preposition goes over the limit at once, and the loss is silent.

A plausible longer title shows how bad this gets. For "LIGUES DES CORPORATIONS" the present lines give "LIGUES" on top and "DES" below, so the one word that tells the player which kind of league this is never reaches the widget. What remains is not a shortened title but a broken one.

The smallest repair would be to split into at most two parts, so that everything after the first space goes to the bottom line. That keeps all the words, but it gives "LIGUES" above "DES CORPORATIONS", which is 6 characters against 16. These are two label lines of one header, and a lopsided split makes the longer line more likely to overflow or shrink. I prefer to try each place where the title can break and keep the one whose longer line is shortest. For this title the candidates are 6 and 16, then 10 and 12, so the second wins and the result is "LIGUES DES" above "CORPORATIONS".

Ties need a fixed rule. "AB CD EF" can break into 2 and 5 characters or into 5 and 2, and the longer line is 5 either way. I keep the first candidate by comparing with a strict less-than, which gives "AB" above "CD EF". The top line then matches what the present code shows for that title, and the result does not depend on anything subtle. The search is a short loop over a handful of words, so there is no reason to be clever about its cost.

Titles that work today must not move. With two words there is only one place to break, so the first goes on top and the second below, as now. With one word there is nothing to move down, so the count for the top line is the whole array and the bottom line joins zero words, which yields an empty string, the same value the current fallback assigns. An empty title splits into no words at all once empty entries are discarded, and both lines come out empty; the present code also ends with two empty strings there. `string.Join` accepts a start index equal to the array length when the count is zero, so these cases need no branch in `UpdateHeader`.

Stray spaces are the other half of the problem. Today "AB  CD" with a doubled space splits into "AB", an empty entry and "CD", so the bottom line is blank and "CD" is lost. A leading space blanks the top line in the same way. Removing empty entries makes both come out as "AB" and "CD". I still split on the ordinary space only, so a non-breaking space continues to hold two words together on one line, which is a handy way for a translator to influence the break.

The length I compare is a character count, not a rendered width. Measuring the real width would need the font and the label, which belong to the view and not to this view model. For upper-cased text the count is a reasonable stand-in, and when two candidates are close either one is acceptable. The bottom label can now receive several words where it used to receive one, so the widget's layout still has to be checked with the longest translation, though it probably copes, since any single long word already had to fit.

For the rest of the program the surface stays put. `LeagueSystemInfoWidget` is a view over this view model, and the two header properties keep their names, types and private setters, so it compiles and binds as before. Those names can be misread as being about the top leagues, so I add a short comment saying they are the two lines of the header. The summary at the head of the file also needs to say that no word is dropped, and the comment describing the loss has to go because it becomes false.

A test should pin down the three-word title with its balanced break, the tie in "AB CD EF", the two-word and one-word titles as they are today, an empty title, and a title with doubled and leading spaces. One more useful check is that joining the two lines with a space gives back all the words of a longer title in their original order, since losing words is the fault being fixed.

@@ -1,10 +1,12 @@
 /*
  * Builds the texts for the league system info widget from a league type and an optional level. The
- * header is a localized title, upper-cased and split into two label lines. The description and
+ * header is a localized title, upper-cased and spread over two label lines of similar length, with
+ * every word kept in order. The description and
  * power texts depend on the level. Nothing is shown if the league is not loaded. With no level,
  * the texts give Bronze's minimum power as the entry requirement. Diamond gets a top-league text.
  * Any other level gets the next level's minimum power.
  */
+using System;
 using QUATELOR.Common.BaseMVVM;
 using QUATELOR.Localization;
 using SA.Shared.Logic.Parameters;
@@ -18,9 +20,11 @@
         private const string MinLeagueKey = "leaguessystem_screen_min_power";
         private const string NextLeagueKey = "leaguessystem_screen_description";
         private const string TopLeagueKey = "leaguessystem_screen_top_league";
+        private const string HeaderWordSeparator = " ";
         
         public string DescriptionText { get; private set; }
         public string PowerText { get; private set; }
+        // The two lines of the header. The bottom one is empty when the title has a single word.
         public string TopLeaguesLabelText { get; private set; }
         public string BottomLeaguesLabelText { get; private set; }
 
@@ -36,11 +40,46 @@
                 ? "leaguessystem_screen_header_players" 
                 : "leaguessystem_screen_header_corporations";
             var headerString = NLocaleSystem.GetString(headerKey).ToUpperInvariant();
-            // Only the first two space-separated words are used. "AB CD EF" gives "AB" on top and
-            // "CD" below, and "EF" is dropped. A single word leaves the bottom line empty.
-            var splitString = headerString.Split(' ');
-            TopLeaguesLabelText = splitString[0];
-            BottomLeaguesLabelText = splitString.Length > 1 ? splitString[1] : string.Empty;
+            // Empty entries are removed so that doubled or leading spaces do not blank a line.
+            var words = headerString.Split(new[] { HeaderWordSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            var topWordCount = GetTopLineWordCount(words);
+            TopLeaguesLabelText = string.Join(HeaderWordSeparator, words, 0, topWordCount);
+            BottomLeaguesLabelText = string.Join(HeaderWordSeparator, words, topWordCount, words.Length - topWordCount);
+        }
+
+        // Returns how many leading words go on the top line so that the longer of the two lines is as
+        // short as possible. On a tie the shorter top line wins: "AB CD EF" gives "AB" and "CD EF".
+        private static int GetTopLineWordCount(string[] words)
+        {
+            // There is nothing to move to the bottom line.
+            if (words.Length < 2)
+            {
+                return words.Length;
+            }
+
+            var totalLength = string.Join(HeaderWordSeparator, words).Length;
+            var topLength = words[0].Length;
+            var bestCount = 1;
+            var bestLongerLine = int.MaxValue;
+
+            for (var count = 1; count < words.Length; count++)
+            {
+                if (count > 1)
+                {
+                    topLength += HeaderWordSeparator.Length + words[count - 1].Length;
+                }
+
+                // The separator at the break belongs to neither line.
+                var bottomLength = totalLength - topLength - HeaderWordSeparator.Length;
+                var longerLine = Math.Max(topLength, bottomLength);
+                if (longerLine < bestLongerLine)
+                {
+                    bestLongerLine = longerLine;
+                    bestCount = count;
+                }
+            }
+
+            return bestCount;
         }
 
         private void UpdateDescription(LeagueType leagueType, LeagueLevel? leagueLevel, bool leagueLoaded)
